Every brand query in the service spells out the whole handler call for itself: look up the handler for the parameter and result pair, ask for a unit of work, pass the parameter and an empty result. The same sequence stands eight times and differs only in its types, so a change to how handlers are called has to be made eight times over, and a new query starts as a copied block. The calling convention should be stated once, with each query giving only what is particular to it. Public signatures, transactions, handler selection and returned results must stay as they are.

The eight public queries, from GetBrand to GetBrandByPath, all have the same body. Each asks handlerFactory for an IHandler closed over its own parameter and result types, then calls Execute with three arguments: a unit of work from UnitOfWorkFactory, the caller's parameter, and a freshly constructed result. Whatever Execute gives back is the return value. The only things that vary from one to the next are the two type names.

That is less a fault in behaviour than a fault in shape. The class exists to dispatch brand queries, yet the rule for dispatching one has no home of its own; it is repeated in every body. The compiler guards the types well enough, because a wrong pair would normally clash with the declared return type or with the parameter. It does not guard the convention. If one body obtained its unit of work in some other way, it would still compile, and a reader would have to compare eight near-identical blocks to spot it.

I want one private generic method, ExecuteHandler, that takes the parameter and the result object, looks up the handler, obtains the unit of work and calls Execute. Each public query then becomes a single expression that passes its parameter and a new result of its own type. Both type arguments are inferred from those two values, so the pair no longer has to be written out in the body, and the result type in the signature still has to agree with what is constructed.

I considered having the helper build the result itself, behind a new() constraint. It would keep the construction between the unit of work and the Execute call, where it happens now. The cost is that every caller must then name both type arguments, since a result type cannot be inferred from the return position, and that generic construction can go through reflection on some runtimes, which alters how a throwing constructor surfaces. Passing the object in keeps an ordinary constructor call in each query and leaves the line shorter.

The price of that choice is a small shift in order. Today the handler is looked up first, then the unit of work is requested, then the result is constructed. Afterwards the result is constructed first and the other two follow in their present order. This matters only if a result constructor has side effects or depends on the lookup having succeeded; these are probably plain result objects, so I accept it. If the lookup throws, the only difference is one unused empty object, and the exception leaves the service as before.

Take GetBrandAlphabet called with a GetBrandAlphabetParameter. At present it requests IHandler<GetBrandAlphabetParameter, GetBrandAlphabetResult> and hands that handler the unit of work, the same parameter instance and a new GetBrandAlphabetResult. With the helper, TParameter is inferred as GetBrandAlphabetParameter and TResult as GetBrandAlphabetResult, so the requested handler type is identical, and Execute receives the same three arguments in the same positions. Its return value passes through the helper and the query untouched.

Null is the case where inference might look risky, so I check it. If a caller runs GetBrand(null), the present body still picks IHandler<GetBrandParameter, GetBrandResult> and passes null on to Execute. Inference works from the declared type of the argument and not from its runtime value, so the helper picks the same handler and passes the same null. The same reasoning covers a caller who passes a subclass of GetBrandParameter: the declared type decides, as it does now.

The Transaction attribute stays on each public query and does not go on the helper. The public method is the boundary that callers enter, and the helper is an inner step of a call that has already crossed it; marking it as well would suggest a second transaction. I also do not want the helper to hold on to anything. It asks for the handler and the unit of work on each call, exactly as each body does today.

One point has to be checked outside these lines. If IHandler places constraints on its type parameters, the helper has to repeat them, because an open type parameter does not satisfy them by itself the way the concrete brand types do. That would touch only the helper's declaration and none of the queries. The opening comment needs rewording too: it says that each query fetches its handler and that each method carries the attribute, and with a private helper in the class neither sentence is quite right.

A test should pin the dispatch for every query, since all eight now depend on one method. With a substitute handler factory and unit of work factory, each case asserts that the exact closed handler type is requested once, that Execute receives the supplied unit of work, the same parameter instance and a non-null result of the right type, and that the object returned by Execute is the one the caller gets. Having the substitute return a different instance from the one passed in is worthwhile, because it catches a helper that returns its own argument. One more case with a null parameter settles the inference question.

@@ -1,8 +1,9 @@
 /*
- * Exposes brand queries as service calls. Each one fetches a handler for its own parameter/result
- * pair from the injected handler factory and calls Execute with a unit of work, the caller's
- * parameter and a new, empty result object. Whatever Execute returns is returned unchanged; no
- * method does work of its own. Each method carries the Transaction attribute. The unit of work
+ * Exposes brand queries as service calls. Each one passes the caller's parameter and a new, empty
+ * result object to ExecuteHandler, which fetches the handler for that parameter/result pair from
+ * the injected handler factory and calls Execute with a unit of work. Whatever Execute returns is
+ * returned unchanged; no method does work of its own. Each public method carries the Transaction
+ * attribute; ExecuteHandler does not, as it only runs inside one of them. The unit of work
  * comes from the factory held by the base class, so any state shared between calls lives there and
  * not in this class.
  */
@@ -34,52 +35,31 @@
         /// </summary>
         [Transaction]
         public GetBrandResult GetBrand(GetBrandParameter parameter) =>
-            this.handlerFactory.GetHandler<IHandler<GetBrandParameter, GetBrandResult>>().Execute(
-                this.UnitOfWorkFactory.GetUnitOfWork(),
-                parameter,
-                new GetBrandResult());
+            this.ExecuteHandler(parameter, new GetBrandResult());
 
         [Transaction]
         public GetBrandCollectionResult GetBrandCollection(GetBrandCollectionParameter parameter) =>
-            this.handlerFactory.GetHandler<IHandler<GetBrandCollectionParameter, GetBrandCollectionResult>>().Execute(
-                this.UnitOfWorkFactory.GetUnitOfWork(),
-                parameter,
-                new GetBrandCollectionResult());
+            this.ExecuteHandler(parameter, new GetBrandCollectionResult());
 
         [Transaction]
         public GetBrandProductLineResult GetBrandProductLine(GetBrandProductLineParameter parameter) =>
-            this.handlerFactory.GetHandler<IHandler<GetBrandProductLineParameter, GetBrandProductLineResult>>().Execute(
-                this.UnitOfWorkFactory.GetUnitOfWork(),
-                parameter,
-                new GetBrandProductLineResult());
+            this.ExecuteHandler(parameter, new GetBrandProductLineResult());
 
         [Transaction]
         public GetBrandProductLineCollectionResult GetBrandProductLineCollection(GetBrandProductLineCollectionParameter parameter) =>
-            this.handlerFactory.GetHandler<IHandler<GetBrandProductLineCollectionParameter, GetBrandProductLineCollectionResult>>().Execute(
-                this.UnitOfWorkFactory.GetUnitOfWork(),
-                parameter,
-                new GetBrandProductLineCollectionResult());
+            this.ExecuteHandler(parameter, new GetBrandProductLineCollectionResult());
 
         [Transaction]
         public GetBrandCategoryResult GetBrandCategory(GetBrandCategoryParameter parameter) =>
-            this.handlerFactory.GetHandler<IHandler<GetBrandCategoryParameter, GetBrandCategoryResult>>().Execute(
-                this.UnitOfWorkFactory.GetUnitOfWork(),
-                parameter,
-                new GetBrandCategoryResult());
+            this.ExecuteHandler(parameter, new GetBrandCategoryResult());
 
         [Transaction]
         public GetBrandCategoryCollectionResult GetBrandCategoryCollection(GetBrandCategoryCollectionParameter parameter) =>
-            this.handlerFactory.GetHandler<IHandler<GetBrandCategoryCollectionParameter, GetBrandCategoryCollectionResult>>().Execute(
-                this.UnitOfWorkFactory.GetUnitOfWork(),
-                parameter,
-                new GetBrandCategoryCollectionResult());
+            this.ExecuteHandler(parameter, new GetBrandCategoryCollectionResult());
 
         [Transaction]
         public GetBrandAlphabetResult GetBrandAlphabet(GetBrandAlphabetParameter parameter) =>
-            this.handlerFactory.GetHandler<IHandler<GetBrandAlphabetParameter, GetBrandAlphabetResult>>().Execute(
-                this.UnitOfWorkFactory.GetUnitOfWork(),
-                parameter,
-                new GetBrandAlphabetResult());
+            this.ExecuteHandler(parameter, new GetBrandAlphabetResult());
 
         /// <summary>
         /// This result exposes the brand through its nested GetBrandResult property, not through
@@ -87,9 +67,17 @@
         /// </summary>
         [Transaction]
         public GetBrandByPathResult GetBrandByPath(GetBrandByPathParameter parameter) =>
-            this.handlerFactory.GetHandler<IHandler<GetBrandByPathParameter, GetBrandByPathResult>>().Execute(
+            this.ExecuteHandler(parameter, new GetBrandByPathResult());
+
+        /// <summary>
+        /// The one place that states how a handler is called. The declared types of the two arguments
+        /// select the handler, so a null parameter still reaches the right one. The handler and the
+        /// unit of work are requested on every call.
+        /// </summary>
+        private TResult ExecuteHandler<TParameter, TResult>(TParameter parameter, TResult result) =>
+            this.handlerFactory.GetHandler<IHandler<TParameter, TResult>>().Execute(
                 this.UnitOfWorkFactory.GetUnitOfWork(),
                 parameter,
-                new GetBrandByPathResult());
+                result);
     }
 }
